All message types inherit the shared text and byte constants, but the platform line break and the version string are read from the environment and from resource lookups inside the type initializer, with no protection. If either lookup throws, the whole type fails to initialize. After that, every message type throws TypeInitializationException, even though CR, LF, CrLf and the byte sequences never depended on those lookups. When the lookup fails, the type should stay usable with sensible fallback values, and the cause should be kept where callers can inspect it. When the lookups succeed, the values must be exactly what they are today.

The static constructor first registers the resource resolver. It then assigns the fixed constants: the empty arrays, CarriageReturn, LineFeed, HeaderSeparator, CrLf, and the byte arrays up to DoubleCrLfBytes. After those it assigns three values that depend on the running environment. LineBreakText comes from GetLineBreakText, which calls StringConverter.GetEnvironmentInfo. LineBreakBytes is ByteEncoder.ToBytes of that text. VersionText comes from GetVersionText, which joins a ResourceLookup string with a formatted runtime version. Only the configuration read at the end is wrapped in a try block. Its comment states the consequence plainly: an exception that escapes the initializer makes every later use of the type throw TypeInitializationException.

The same reasoning applies to the three environment-dependent lines, but nothing protects them. A failure in the environment query, in the byte encoding, or in the resource lookup takes down the whole type. MessageBase derives from PlatformInfo, so every message class built on it fails as well. A failed version lookup therefore breaks a caller that only wants CrLfBytes. The fixed constants are already assigned by then, but they are unreachable, because the type is marked as failed.

Swallowing exceptions silently, as the configuration read does, is not enough. The configuration read produces no value anyone depends on. LineBreakText, LineBreakBytes and VersionText are values other code reads, so each needs a fallback. A silent fallback would also hide a real environment problem, so I want to keep the first failure in a new public static field, EnvironmentError. It stays null when everything succeeds. A caller that cares can check it, and all others keep working.

For the line break, the natural fallback is the protocol line break the type already builds: LineBreakText becomes CrLf. LineBreakBytes must then match that text. I will not set them independently, because that could pair the real text with fallback bytes if only the encoding step fails. A new helper, InitializeLineBreak, computes both the text and the bytes into locals inside one try block. It assigns the fields only after both steps succeed. On any exception it records the error and sets LineBreakText to CrLf and LineBreakBytes to a clone of CrLfBytes. The clone matters because these are public mutable arrays. If LineBreakBytes were the same array as CrLfBytes, a caller writing into one would quietly change the other.

For the version, a second helper, InitializeVersion, tries GetVersionText. On failure it records the error and falls back to Environment.Version.ToString(), which is the runtime version the standard library reports. The fallback drops the resource prefix, because the resource lookup is exactly what might have failed. I do not try to rebuild the prefix another way, and I do not call the formatting helpers a second time inside the catch block. Any of them might be the thing that threw, and a second throw there would escape the initializer again. Environment.Version needs no new import, because System is already in use.

I considered wrapping the three original lines in one try block in the constructor. That would let a version failure reset a line break that had worked, and the reverse. Two helpers keep the two concerns independent. RecordEnvironmentError keeps only the first exception, because the first failure is usually the root cause and later ones are often consequences. I also considered making GetLineBreakText and GetVersionText catch internally. They are public and may be called directly, and a caller of those methods should still see the exception. They stay as they are.

The ordering comments in the constructor carry over. ResourceDecoder.RegisterResourceResolver still runs first, so the comment that it comes ahead of the resource lookup in GetVersionText stays true. The line break fallback reads CrLf and CrLfBytes, so the call to InitializeLineBreak must stay after both. I note that in the comment that replaces the three lines. This mirrors the existing note about CrLf needing CarriageReturn and LineFeed. If the call moved earlier, the fallback would read null, which is the same trap that note warns about. The helpers are marked SecuritySafeCritical like the constructor, so calling the resource and environment helpers from them is treated the same way as calling them from the constructor. The configuration read and its swallowing catch stay as they are.

Here is a concrete example. Suppose StringConverter.GetEnvironmentInfo throws. Today the first access to PlatformInfo.CrLf throws TypeInitializationException, and so does constructing any MessageBase subclass. With the change, CrLf is built as before, probably "\r\n", since the existing comment describes the combination as concatenation. LineBreakText equals that same string. LineBreakBytes is a new array { 13, 10 }, equal to CrLfBytes but not the same object. EnvironmentError holds the exception, and VersionText is built normally as long as the resource lookup works.

A second case is when both lookups succeed. InitializeLineBreak assigns exactly GetLineBreakText() and ByteEncoder.ToBytes of it. InitializeVersion assigns exactly GetVersionText(). EnvironmentError stays null. These are the same values the three original lines produced, assigned in the same order relative to the constants before them and the configuration read after them.

A test should cover both paths. On a normal environment, LineBreakBytes must equal ByteEncoder.ToBytes(LineBreakText), VersionText must equal GetVersionText(), and EnvironmentError must be null. On the failure path, LineBreakText must equal CrLf, LineBreakBytes must hold the same bytes as CrLfBytes but be a different array, and EnvironmentError must be the exception that was thrown first. It is also worth checking that a failure in only the version lookup leaves a successful line break untouched.

No caller needs to change. The existing fields keep their names and types. GetLineBreakText, GetVersionText and GetMajorVersion keep their behaviour. Subclasses such as MessageBase see one more inherited static field and three private helpers they cannot call. Code elsewhere that reaches into this type by other members is unaffected, because nothing it relies on is renamed or removed.

@@ -42,10 +42,37 @@
 
 		public static string VersionText;
 
+		// Holds the first exception raised while resolving LineBreakText, LineBreakBytes or
+		// VersionText. It stays null when those values come from the environment as intended.
+		public static Exception EnvironmentError;
+
 		public static string GetLineBreakText()
 		{
 			object obj = StringConverter.GetEnvironmentInfo(929, 'Ϻ');
 			return (string)obj;
+		}
+
+		[SecuritySafeCritical]
+		private static void InitializeLineBreak()
+		{
+			// The text and its bytes are assigned together, so a failure in either step
+			// never pairs the environment text with fallback bytes or the reverse.
+			try
+			{
+				string text = GetLineBreakText();
+				byte[] bytes = ByteEncoder.ToBytes(text);
+				LineBreakText = text;
+				LineBreakBytes = bytes;
+				return;
+			}
+			catch (Exception ex)
+			{
+				RecordEnvironmentError(ex);
+			}
+			// Falls back to the protocol line break. The bytes are copied so that writing into
+			// one public array cannot change the other.
+			LineBreakText = CrLf;
+			LineBreakBytes = (byte[])CrLfBytes.Clone();
 		}
 
 		public static string GetVersionText()
@@ -58,12 +85,38 @@
 			return (string)obj;
 		}
 
+		[SecuritySafeCritical]
+		private static void InitializeVersion()
+		{
+			try
+			{
+				VersionText = GetVersionText();
+				return;
+			}
+			catch (Exception ex)
+			{
+				RecordEnvironmentError(ex);
+			}
+			// The resource lookup may be what failed, so the fallback uses only the runtime
+			// version that the platform reports.
+			VersionText = Environment.Version.ToString();
+		}
+
 		public static int GetMajorVersion()
 		{
 			// Major is taken from the Version of the OperatingSystem that
 			// ChunkEncoder.GetOperatingSystem returns.
 			int result = ValueHolder.GetVersion<OperatingSystem>(ChunkEncoder.GetOperatingSystem(702, 651), 'ȗ', 523).Major;
 			return result;
+		}
+
+		private static void RecordEnvironmentError(Exception error)
+		{
+			// Only the first failure is kept; later ones are usually its consequences.
+			if (EnvironmentError == null)
+			{
+				EnvironmentError = error;
+			}
 		}
 
 		[SecuritySafeCritical]
@@ -92,9 +145,12 @@
 				13,
 				10
 			};
-			LineBreakText = GetLineBreakText();
-			LineBreakBytes = ByteEncoder.ToBytes(LineBreakText);
-			VersionText = GetVersionText();
+			// These depend on the environment and on resource lookups. A failure falls back to
+			// a fixed value and is kept in EnvironmentError instead of failing the type
+			// initializer. The line break fallback reads CrLf and CrLfBytes, so these calls
+			// must stay after both are assigned.
+			InitializeLineBreak();
+			InitializeVersion();
 			// Any exception from reading the section is swallowed. If one escaped, the type
 			// initializer would fail, and every later use of PlatformInfo would throw
 			// TypeInitializationException.
